The Android app ignores the language the user has chosen on the device. Whatever the phone is set to, the culture the app asks for at startup is always English, so texts, dates and numbers never match the rest of the phone. The app should follow the device's language and country, fall back to the language alone when .NET has no culture for the pair, and end at English when neither works. Indonesian and Hebrew devices, which may report older language codes, need to get their proper cultures too. English devices should now also get their regional culture.

GetCurrentCultureInfo is supposed to tell the app which culture to run under, but it never asks the device. It sets androidLanguage to the literal "en" and builds a CultureInfo from that. The comment above says so openly, and adds that the fallback branches matter only if creating the English culture fails. A phone set to German (Austria) gets "en", and so does every other phone.

The surrounding code is clearly meant for more. There is a mapping from Android codes to .NET codes, with entries such as "ms-SG" and "in-ID", and a second mapping for when a full culture is rejected. With a fixed "en" neither has any useful work to do: the first attempt passes androidLanguage straight to CultureInfo without going through AndroidToDotnetLanguage. So the need is a real input at the top and the missing mapping call, not a new fallback scheme. I keep the nested try structure, because its order is already the right one: the full culture, then the language alone, then a default.

For the input I use Java.Util.Locale.Default, which is the platform's own answer. CultureInfo.CurrentUICulture is tempting because it needs no Android type, but SetLocale assigns the thread culture, so a later call could read back what the app itself has set rather than what the user chose.

The shape of the string matters, since the mapping keys look like "in-ID", with a hyphen. The text form of a Java locale joins its parts with an underscore and may carry a script or variant. Replacing underscores would handle the simple cases and leave odd suffixes in the others. The language tag form is cleaner, but it needs API level 21, and the minimum version this app supports would have to be checked first. Joining Language and Country myself gives exactly the key shape the mapping expects. The price is that a script choice is dropped, so someone who picks a non-default script for their language gets whatever .NET associates with the plain pair. I accept that here.

Either part can be empty. With no country I return the language alone, so there is no trailing hyphen. With no language I return English straight away; an empty name would otherwise give the invariant culture without any exception, and the fallback would never run. English now appears in two places, the empty-language case and the last catch, so I give it one name, DefaultLanguage.

The old codes deserve care. Java has long reported Indonesian as "in" and Hebrew as "iw", while .NET uses "id" and "he"; newer Android versions may report the modern codes, which simply pass through. "in-ID" is mapped already, but Hebrew is not, so I add "iw-IL" to the full mapping. The language-only mapping has the same gap for both: a device reporting "in" with a country other than Indonesia, or none, would try "in" a second time and end up in English. I add "in" and "iw" there, beside "gsw", which already goes to "de-CH".

Some values make this concrete. For language "de" and country "AT", the present lines give "en"; the new ones build "de-AT", which the mapping leaves alone, and return that culture. For "iw" and "IL" the present result is again "en", while the new path maps "iw-IL" to "he-IL". For "in" with no country, the first attempt is "in", which .NET probably rejects, and the language-only step then gives "id". An empty language still gives "en".

Callers will notice the difference, which is the point, but one consequence goes beyond translated texts. SetLocale puts the culture it receives on the thread as CurrentCulture, and callers probably hand it this very result, so default number and date formatting will follow the device. A German phone will write a decimal comma. Any code that saves or parses numbers or dates with the thread culture has to be checked for that, and should name the invariant culture if it does. Even an English phone changes a little, from "en" to something like "en-GB". Where no translation exists for a language, resource lookup probably falls back to the neutral texts, so nothing should go blank.

A test on a device or emulator can set Java.Util.Locale.Default before calling GetCurrentCultureInfo and compare the returned name. It should pin "de-AT" for German in Austria, "he-IL" for "iw" with "IL", "id" for "in" without a country, and "en" for an empty language. A made-up language code should also end at "en" without an exception escaping.

@@ -7,6 +7,9 @@
 {
 	public class Localize : ILocalize
 	{
+		// Used when the device reports no language, or one that .NET does not know.
+		private const string DefaultLanguage = "en";
+
 		public void SetLocale(CultureInfo ci)
 		{
 			System.Threading.Thread.CurrentThread.CurrentCulture = ci;
@@ -15,13 +18,14 @@
 
 		public CultureInfo GetCurrentCultureInfo()
 		{
-			// The language is fixed to English, so the fallback branches are reached only if
-			// English culture creation fails.
-			string androidLanguage = "en";
+			// Follows the device language. The fallback branches give up detail step by step:
+			// first the language alone, when .NET has no culture for the language and country
+			// together, then the default language.
+			string androidLanguage = GetAndroidLanguage();
 			CultureInfo ci = null;
 			try
 			{
-				ci = new CultureInfo(androidLanguage);
+				ci = new CultureInfo(AndroidToDotnetLanguage(androidLanguage));
 			}
 			catch (CultureNotFoundException)
 			{
@@ -33,10 +37,31 @@
 				catch (CultureNotFoundException)
 				{
 					// give up, so use default
-					ci = new CultureInfo("en");
+					ci = new CultureInfo(DefaultLanguage);
 				}
 			}
 			return ci;
+		}
+
+		/// <summary>
+		/// Reads the device locale as "language-COUNTRY", the form the mappings below expect, or
+		/// as the language alone when the device reports no country.
+		/// </summary>
+		private string GetAndroidLanguage()
+		{
+			var androidLocale = Java.Util.Locale.Default;
+			if (string.IsNullOrEmpty(androidLocale.Language))
+			{
+				// an empty name would silently create the invariant culture
+				return DefaultLanguage;
+			}
+			if (string.IsNullOrEmpty(androidLocale.Country))
+			{
+				return androidLocale.Language;
+			}
+			// Built from the two parts because the locale's own text form joins them with an
+			// underscore and can carry a script or variant as well.
+			return androidLocale.Language + "-" + androidLocale.Country;
 		}
 
 		/// <summary>
@@ -53,6 +78,9 @@
 				case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
 				case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
 					netLanguage = "ms"; // closest supported
+					break;
+				case "iw-IL":  // "Hebrew (Israel)" has different code in .NET
+					netLanguage = "he-IL"; // correct code for .NET
 					break;
 				case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
 					netLanguage = "id-ID"; // correct code for .NET
@@ -72,6 +100,12 @@
 			var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
 			switch (platCulture.LanguageCode)
 			{
+				case "in":
+					netLanguage = "id"; // Indonesian, older code still reported by Android
+					break;
+				case "iw":
+					netLanguage = "he"; // Hebrew, older code still reported by Android
+					break;
 				case "gsw":
 					netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
 					break;
